The Edit submenu on the designer's context menu depends entirely on the IDE main menu. When the IDE has no item of the expected name, that command is dropped even if the form or designer can do the edit itself, and the separator lines stay behind with nothing around them. If the main menu service is absent, building either submenu, or handling a named menu click, fails outright. Missing edit commands should still be offered, enabled to match what the edit handler reports, with separators only between real groups. Reopening the menu should reuse its actions with fresh state.

The Edit submenu is built in PrepareItem as a fixed sequence: undo, a line, the four clipboard and delete commands, a line, select all. Each command goes through AddMenuItem, which asks the IDE main menu service for an item of that name and adds an entry only when one comes back. The two AddLine calls are unconditional, so the shape of the submenu is only right when the IDE knows every name.

What makes this awkward is that the same class can already perform these edits without the IDE. GetEditState and EditAction both look for an IEditHandler, first on the top-level component and then on the designer, and talk to it directly. TEditState has flags for undo, cut, copy, paste and delete, and EditAction accepts any TEditAction. The submenu ignores all of this: a missing IDE item simply means a missing command.

Take a host where only EditCutItem and EditCopyItem exist and there is no edit handler. Today the submenu comes out as a line, cut, copy, and another line. With the new code the undo group yields nothing, so no line is pending when cut arrives, and the select all group yields nothing, so no trailing line appears. The result is just cut and copy.

Now take a host with none of the six items, but with a designer whose handler reports esCanCopy and esCanPaste. Today the user gets two separator lines and no command at all. Under the new code they get Undo greyed, a line, Cut greyed, Copy and Paste enabled, Delete greyed, a line, and Select All enabled. When the IDE knows all six names, the sequence of entries and lines is the same as it is now.

I want the IDE item to win whenever it exists, because it carries the host's own caption, shortcut and state. The handler is only a substitute. If neither source is available I still leave the command out, because an entry that can never do anything is worse than no entry. That is why I ask for the handler itself rather than relying on GetEditState: with no handler that method deliberately reports everything as available, which would light up commands that EditAction then silently drops.

So the handler search moves into one method, FindEditHandler, which returns null when nobody supports the interface. GetEditState and EditAction keep their contracts on top of it: the same starting set, the same order of top-level component before designer, the same silence when nothing is found. Other code in the program calls EditAction with eaUndo, so its signature and behaviour have to stay as they are.

The entries themselves become a small table of groups, each row holding the IDE item name, a caption, the TEditAction and the state flag it needs. I considered passing the extra arguments through AddMenuItem and keeping the sequence written out in PrepareItem, but the separator logic has to know whether a group produced anything, and a table makes that one loop instead of a flag threaded through six calls. The line is added lazily, just before the first entry of a later group, so an empty middle group also gives one line rather than two.

Select all has no matching flag among the ones this class uses. I give it the default, empty TEditState, and the availability test checks that the reported state contains every required flag. With an empty requirement that test is always true, so select all is enabled exactly while a handler exists, with no special case in the code. The two ordering commands in the control submenu have no edit action here that I can map them to, so they stay IDE-only.

The fallback needs an action class of its own. TEditHandlerAction rechecks the handler in both Update and Execute, because the selection or the clipboard may change between the moment the menu is built and the moment the entry is chosen. When the command is no longer available, Execute returns false and does nothing. The captions are plain literals in the table; the fallback sets no shortcut, since I would only be guessing at the host's key bindings.

Adding a second kind of action forces me to look at the cache, and it does not really work today. GetAction compares the requested name with the component name of each cached action, yet it creates the wrapper with a null owner and the constructor only stores the menu item and calls Update. Nothing there assigns a component name, so the lookup probably never matches and every opening of the submenu puts another set of wrappers into FList. The comment promising at most one action per item is therefore probably untrue.

I fix that by giving both kinds of action a common base that stores the command name, and searching by that. The search is also by type: if the IDE item for copy is there at one opening and gone at the next, a wrapper and a handler action can both exist under one name, and each must be found as its own kind. Comparing by name alone could return the wrong kind and then create a new action each time. The existing name-based GetAction stays, returning whichever kind comes first.

Making reuse real brings a new risk, which is stale state. Today, if the lookup indeed misses every time, each opening builds a fresh wrapper after running the parent menu item, and so reads current values. A reused wrapper must do no worse, so GetAction now runs the parent on every call and points the cached wrapper at the current IOTAMenuItem before updating it. The service may well hand out a different object for the same name later, and holding on to the first one would be a subtle bug. Handler actions are likewise updated each time they are fetched.

The service lookup also gets a single home. AddMenuItem and MenuClick both call GetMenuItem on the result of an as cast, so a host without IOTAMainMenuService produces a null reference exception, precisely in the situation where the fallback matters most. With the shared method a missing service is treated as an unknown name: the Edit submenu falls back to the handler, the control submenu stays empty, and MenuClick does nothing. GetAction for a menu item now returns the more specific TEditMenuAction, which still converts to TCustomAction for any caller.

Tests should pin down the sequence passed to AddItem and AddLine for four hosts: all items known, only cut and copy known, none known with a handler, and none known without one, where the submenu must stay completely empty. A further test should open the submenu twice, change the item's enabled state in between, and check that FList does not grow and that the second opening shows the new state. Finally, a handler that stops reporting esCanPaste after the menu is built should see no eaPaste when the entry is executed.

@@ -5,8 +5,10 @@
  * through FirstEvent and EditProperty. That walk records a fallback method property and a
  * preferred named event, and afterwards one of them is edited. TEditActionSelectionEditor fills
  * its two submenus by looking up IDE main menu items by name and wrapping each one in a
- * TEditMenuAction, cached in FList. Each class's static constructor forces Unit's static
- * constructor to run before the class is used.
+ * TEditMenuAction. An Edit command that the IDE does not know is served by a TEditHandlerAction
+ * instead, as long as an IEditHandler is found. Both kinds of action are cached in FList. Apart
+ * from the small helper types, each class's static constructor forces Unit's static constructor
+ * to run before the class is used.
  */
 namespace Elrevia.Vcl.Design.DesignEditors
 {
@@ -383,10 +385,26 @@
   public partial class TEditActionSelectionEditor : TSelectionEditor, System.IDisposable
   {
     /// <summary>
-    /// Caches the TEditMenuAction wrappers that GetAction creates on demand; it stays null until
-    /// the first wrapper is needed, and Dispose frees it.
+    /// Caches the actions that GetAction and GetEditAction create on demand, one per name and
+    /// kind; it stays null until the first action is needed, and Dispose frees it.
     /// </summary>
     internal TObjectList FList;
+    /// <summary>
+    /// The Edit submenu in display order. Groups that have entries are separated by a line.
+    /// </summary>
+    static readonly TEditSubmenuCommand[][] EditGroups =
+    {
+      new[] { new TEditSubmenuCommand("EditUndoItem", "&Undo", TEditAction.eaUndo, TEditState.esCanUndo) },
+      new[]
+      {
+        new TEditSubmenuCommand("EditCutItem", "Cu&t", TEditAction.eaCut, TEditState.esCanCut),
+        new TEditSubmenuCommand("EditCopyItem", "&Copy", TEditAction.eaCopy, TEditState.esCanCopy),
+        new TEditSubmenuCommand("EditPasteItem", "&Paste", TEditAction.eaPaste, TEditState.esCanPaste),
+        new TEditSubmenuCommand("EditDeleteItem", "&Delete", TEditAction.eaDelete, TEditState.esCanDelete)
+      },
+      // Selecting everything has no state flag, so it only needs a handler.
+      new[] { new TEditSubmenuCommand("EditSelectAll", "Select &All", TEditAction.eaSelectAll, default(TEditState)) }
+    };
     protected internal bool Disposed_;
 
     /// <summary>
@@ -396,17 +414,29 @@
     protected internal TEditState GetEditState()
     {
       TEditState result = default(TEditState);
+      IEditHandler Handler = FindEditHandler();
+      // Starting set that is returned unchanged when no IEditHandler is found.
+      result = TEditState.esCanUndo | TEditState.esCanRedo | TEditState.esCanCut | TEditState.esCanCopy | TEditState.esCanPaste | TEditState.esCanDelete;
+      if (Handler != null)
+        result = Handler.GetEditState();
+      return result;
+    }
+
+    /// <summary>
+    /// Returns the edit handler of the top-level component or else of the designer; null when
+    /// neither supports IEditHandler.
+    /// </summary>
+    internal IEditHandler FindEditHandler()
+    {
       System.ComponentModel.Component Root = null;
       object Editor;
-      // Starting set that is returned unchanged when no IEditHandler is found.
-      result = TEditState.esCanUndo | TEditState.esCanRedo | TEditState.esCanCut | TEditState.esCanCopy | TEditState.esCanPaste | TEditState.esCanDelete;
       // GetTopLevelComponentFunc is optional; if it is not assigned, Root stays null.
       if ( Unit.GetTopLevelComponentFunc != null )
         Root = Unit.GetTopLevelComponentFunc(null);
       if (Supports(Root, typeof(IEditHandler).TypeHandle, out Editor)
           || Supports(Designer, typeof(IEditHandler).TypeHandle, out Editor))
-        result = (Editor as IEditHandler).GetEditState();
-      return result;
+        return Editor as IEditHandler;
+      return null;
     }
 
     /// <summary>
@@ -415,13 +445,9 @@
     /// </summary>
     protected internal void EditAction(TEditAction Action)
     {
-      System.ComponentModel.Component Root = null;
-      object Editor;
-      if ( Unit.GetTopLevelComponentFunc != null )
-        Root = Unit.GetTopLevelComponentFunc(null);
-      if (Supports(Root, typeof(IEditHandler).TypeHandle, out Editor)
-          || Supports(Designer, typeof(IEditHandler).TypeHandle, out Editor))
-        (Editor as IEditHandler).EditAction(Action);
+      IEditHandler Handler = FindEditHandler();
+      if (Handler != null)
+        Handler.EditAction(Action);
     }
 
     /// <summary>
@@ -433,8 +459,7 @@
       IOTAMenuItem FindMenuItem = default(IOTAMenuItem);
       if (Sender is TMenuItem)
         {
-        IOTAMainMenuService MainMenuService = ElreviaIDE.GetService(typeof(IOTAMainMenuService)) as IOTAMainMenuService;
-        FindMenuItem = MainMenuService.GetMenuItem((Sender as TMenuItem).Name);
+        FindMenuItem = FindMainMenuItem((Sender as TMenuItem).Name);
         if ( FindMenuItem != null)
           FindMenuItem.Execute();
       }
@@ -507,19 +532,12 @@
 
     public override void PrepareItem(int Index, [In] IMenuItem AItem)
       {
-        // Fills the submenu for the chosen verb. AddMenuItem skips names that the IDE does not
-        // know, but the separator lines are always added.
+        // Fills the submenu for the chosen verb. The Edit commands can fall back to the edit
+        // handler; the Control commands exist only in the IDE, so AddMenuItem skips unknown names.
         switch (Index)
         {
           case 0:
-            AddMenuItem(this, AItem, "EditUndoItem");
-            AItem.AddLine("");
-            AddMenuItem(this, AItem, "EditCutItem");
-            AddMenuItem(this, AItem, "EditCopyItem");
-            AddMenuItem(this, AItem, "EditPasteItem");
-            AddMenuItem(this, AItem, "EditDeleteItem");
-            AItem.AddLine("");
-            AddMenuItem(this, AItem, "EditSelectAll");
+            AddEditGroups(AItem);
             break;
           case 1:
              AddMenuItem(this, AItem, "EditFrontItem");
@@ -537,40 +555,59 @@
     }
 
     /// <summary>
-    /// Searches the cached actions case-insensitively by component name; it returns null when FList
-    /// is not yet created or no name matches.
+    /// Returns the first cached action of either kind with the given command name, or null.
     /// </summary>
     static internal TCustomAction GetAction([In] TEditActionSelectionEditor Editor, [In] string Name)
+    {
+      return FindAction<TNamedEditAction>(Editor, Name);
+    }
+
+    /// <summary>
+    /// Searches the cached actions of one kind case-insensitively by command name; it returns null
+    /// when FList is not yet created or nothing matches. The kind matters because an IDE wrapper
+    /// and a handler action can be cached under the same name.
+    /// </summary>
+    static T FindAction<T>([In] TEditActionSelectionEditor Editor, [In] string Name) where T : TNamedEditAction
     {
       if (Editor.FList != null)
       {
         int Last = Editor.FList.Count - 1;
         for (int c = 0; c <= Last; c++)
         {
-          if (SameText(Name, TComponentHelper.get_Name(Editor.FList[c] as TCustomAction)))
-            return Editor.FList[c] as TCustomAction;
+          T Action = Editor.FList[c] as T;
+          if (Action != null && SameText(Name, Action.FCommandName))
+            return Action;
         }
       }
       return null;
     }
 
-    static internal TCustomAction GetAction([In] TEditActionSelectionEditor Editor, [In] IOTAMenuItem MenuItem)
-    {
-      TCustomAction result = default(TCustomAction);
-      // A cached wrapper is reused, so each IDE menu item gets at most one action.
-      result = GetAction(Editor, MenuItem.Name);
-      if (result == null)
-      {
-        if (Editor.FList == null)
-          Editor.FList = new TObjectList();
-        // The parent menu item is executed before the wrapper is made, and the wrapper's
-        // constructor copies the item's state through Update, so that state is read after the
-        // parent has run.
-        if (MenuItem.ParentMenuItem != null)
-          MenuItem.ParentMenuItem.Execute();
+    /// <summary>
+    /// Hands a new action to FList, creating the list on first use.
+    /// </summary>
+    void KeepAction([In] TCustomAction Action)
+    {
+      if (FList == null)
+        FList = new TObjectList();
+      FList.Add(Action);
+    }
+
+    static internal TEditMenuAction GetAction([In] TEditActionSelectionEditor Editor, [In] IOTAMenuItem MenuItem)
+    {
+      // The parent menu item is executed first on every call, so the state that the wrapper
+      // copies from the item is read after the parent has run.
+      if (MenuItem.ParentMenuItem != null)
+        MenuItem.ParentMenuItem.Execute();
+      // A cached wrapper is reused, so each IDE menu item gets at most one action; it is pointed
+      // at the current item because the IDE may return another object for the same name.
+      TEditMenuAction result = FindAction<TEditMenuAction>(Editor, MenuItem.Name);
+      if (result != null)
+        result.AttachMenuItem(MenuItem);
+      else
+      {
         // Created with no owner; FList is what keeps the new action.
         result = new TEditMenuAction(null, MenuItem);
-        Editor.FList.Add(result);
+        Editor.KeepAction(result);
       }
       return result;
     }
@@ -581,11 +618,99 @@
     /// </summary>
     static internal void AddMenuItem([In] TEditActionSelectionEditor Editor, [In] IMenuItem AItem, [In] string Name)
     {
-      IOTAMenuItem FindMenuItem = default(IOTAMenuItem);
-      IOTAMainMenuService MainMenuService = ElreviaIDE.GetService(typeof(IOTAMainMenuService)) as IOTAMainMenuService;
-      FindMenuItem = MainMenuService.GetMenuItem(Name);
+      IOTAMenuItem FindMenuItem = FindMainMenuItem(Name);
       if ( FindMenuItem != null)
         AItem.AddItem(GetAction(Editor, FindMenuItem), FindMenuItem.Name);
+    }
+
+    /// <summary>
+    /// Looks up an IDE main menu item by name; a missing menu service counts as an unknown name.
+    /// </summary>
+    static IOTAMenuItem FindMainMenuItem([In] string Name)
+    {
+      IOTAMainMenuService MainMenuService = ElreviaIDE.GetService(typeof(IOTAMainMenuService)) as IOTAMainMenuService;
+      if (MainMenuService == null)
+        return null;
+      return MainMenuService.GetMenuItem(Name);
+    }
+
+    /// <summary>
+    /// Returns the action for one Edit command: the IDE menu item's wrapper if the IDE has the
+    /// item, or else an action on the edit handler; null when neither is available.
+    /// </summary>
+    TNamedEditAction GetEditAction([In] TEditSubmenuCommand Command)
+    {
+      IOTAMenuItem MenuItem = FindMainMenuItem(Command.Name);
+      if (MenuItem != null)
+        return GetAction(this, MenuItem);
+      if (FindEditHandler() == null)
+        return null;
+      TEditHandlerAction result = FindAction<TEditHandlerAction>(this, Command.Name);
+      if (result != null)
+        result.Update();
+      else
+      {
+        result = new TEditHandlerAction(null, this, Command);
+        KeepAction(result);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Adds the available Edit commands to AItem. A line is added only just before the first entry
+    /// of a later group, so empty groups leave no stray separators.
+    /// </summary>
+    void AddEditGroups([In] IMenuItem AItem)
+    {
+      bool HasEntries = false;
+      foreach (TEditSubmenuCommand[] Group in EditGroups)
+      {
+        bool NeedsLine = HasEntries;
+        foreach (TEditSubmenuCommand Command in Group)
+        {
+          TNamedEditAction Action = GetEditAction(Command);
+          if (Action == null)
+            continue;
+          if (NeedsLine)
+            AItem.AddLine("");
+          NeedsLine = false;
+          AItem.AddItem(Action, Action.FCommandName);
+          HasEntries = true;
+        }
+      }
+    }
+  }
+
+  /// <summary>
+  /// One Edit submenu entry: the IDE main menu item it stands for, and the caption, edit action
+  /// and required state used when the IDE has no such item.
+  /// </summary>
+  internal sealed class TEditSubmenuCommand
+  {
+    internal readonly string Name;
+    internal readonly string Caption;
+    internal readonly TEditAction Action;
+    internal readonly TEditState Required;
+
+    internal TEditSubmenuCommand(string AName, string ACaption, TEditAction AAction, TEditState ARequired)
+    {
+      Name = AName;
+      Caption = ACaption;
+      Action = AAction;
+      Required = ARequired;
+    }
+  }
+
+  /// <summary>
+  /// Base of the cached submenu actions; FCommandName is the name they are looked up by.
+  /// </summary>
+  internal abstract class TNamedEditAction : TCustomAction
+  {
+    internal readonly string FCommandName;
+
+    protected TNamedEditAction(System.ComponentModel.Component AOwner, string ACommandName) : base(AOwner)
+    {
+      FCommandName = ACommandName;
     }
   }
 
@@ -593,11 +718,17 @@
   /// Action that mirrors one IDE main menu item: Update copies the item's enabled, checked,
   /// caption, shortcut and visible state, and Execute runs the item.
   /// </summary>
-  internal class TEditMenuAction : TCustomAction
+  internal class TEditMenuAction : TNamedEditAction
   {
     internal IOTAMenuItem FMenuItem;
 
-    public TEditMenuAction(System.ComponentModel.Component AOwner, [In] IOTAMenuItem AMenuItem) : base(AOwner)
+    public TEditMenuAction(System.ComponentModel.Component AOwner, [In] IOTAMenuItem AMenuItem)
+      : base(AOwner, AMenuItem != null ? AMenuItem.Name : "")
+    {
+        AttachMenuItem(AMenuItem);
+    }
+
+    internal void AttachMenuItem([In] IOTAMenuItem AMenuItem)
     {
         FMenuItem = AMenuItem;
         Update();
@@ -654,6 +785,65 @@
     }
   }
 
+  /// <summary>
+  /// Action that sends one edit command to the editor's IEditHandler, for commands that the IDE
+  /// main menu does not offer.
+  /// </summary>
+  internal class TEditHandlerAction : TNamedEditAction
+  {
+    internal TEditActionSelectionEditor FEditor;
+    internal TEditSubmenuCommand FCommand;
+
+    public TEditHandlerAction(System.ComponentModel.Component AOwner, [In] TEditActionSelectionEditor AEditor,
+      [In] TEditSubmenuCommand ACommand) : base(AOwner, ACommand.Name)
+    {
+      FEditor = AEditor;
+      FCommand = ACommand;
+      Caption = ACommand.Caption;
+      Update();
+    }
+
+    public override void Destroy()
+    {
+      if (!Disposed_)
+      {
+        FEditor = null;
+        base.Destroy();
+        Disposed_ = true;
+      }
+    }
+
+    /// <summary>
+    /// True while a handler exists and reports every flag the command requires.
+    /// </summary>
+    bool IsAvailable()
+    {
+      IEditHandler Handler = FEditor != null ? FEditor.FindEditHandler() : null;
+      return Handler != null && (Handler.GetEditState() & FCommand.Required) == FCommand.Required;
+    }
+
+    public override bool Execute()
+    {
+      // Checked again here, since the state may have changed after the menu was built.
+      if (!IsAvailable())
+        return false;
+      FEditor.EditAction(FCommand.Action);
+      return true;
+    }
+
+    public override bool Update()
+    {
+      bool Available = IsAvailable();
+      if (Enabled != Available)
+        Enabled = Available;
+      return FEditor != null;
+    }
+    static TEditHandlerAction()
+    {
+      RuntimeHelpers.RunClassConstructor(typeof(Unit).TypeHandle);
+    }
+  }
+
   public partial class TCustomModule : TBaseCustomModule, ICustomModule, System.IDisposable
   {
     internal System.ComponentModel.Component FRoot;
